The sound source loader lets whichever load finishes last become the current clip. If a second track is requested before the first one has finished loading, and the first finishes later, the older track replaces the newer one. Teardown has a similar gap. Clearing everything leaves the old asset path remembered, so a repeated teardown or a later load queues that path for release again. A load that is still running during teardown can also install a clip afterwards. The most recent request should always win. Teardown should leave nothing current and nothing that gets released twice.

Today LoadSoundSource resolves the asset path and awaits the asset manager. After the await it checks only the cancellation token. If the token is not cancelled, it queues the previous LoadAssetPath for release and then makes its own path and clip current. Nothing records which request came last. The order in which loads complete decides which clip ends up current, not the order in which they were requested.

Suppose a caller asks for A and then B without cancelling A, and B loads faster. B finishes first: it queues the previous path (none on a fresh loader) and becomes current. A finishes second: it queues B's path and installs A. The user asked for B last but gets A. B's path is queued and will be released on the next flush, even though B was the clip the caller wanted. The viewer probably cancels earlier plays through its token, but the loader itself should not depend on every caller getting that right.

RemoveAllAssetReference has a related weakness. It queues LoadAssetPath and sets SoundSourceAudioClip to null, but LoadAssetPath keeps its value. If it is called twice, the same path goes into RemoveAssetPathList twice and AssetLoadManager.RemoveAssetReference runs twice for one load. If the loader is used again after teardown, the next successful load finds LoadAssetPath still set and queues it once more, which is another extra release. Also, a load started before teardown that completes afterwards passes the token check and makes itself current on a loader that was supposed to be empty.

My fix gives every request a number. A private int property, LatestLoadRequestNumber, is incremented at the top of LoadSoundSource, and the request keeps its own value in a local variable. After the await, the existing cancellation branch stays exactly as it is. A second branch follows it: if the local number no longer equals LatestLoadRequestNumber, a newer request has started in the meantime. That load then queues its own path for release and returns without touching LoadAssetPath or SoundSourceAudioClip. RemoveAllAssetReference also increments the number. That one increment makes every in-flight load stale, so none of them can install a clip after teardown. RemoveAllAssetReference also sets LoadAssetPath to null, so the path it just queued cannot be queued a second time.

One alternative the code suggests is to keep the current rule and compare paths, for example skipping the install when the loaded path differs from some stored "requested path". That does not work when the same sound is requested twice in a row, and every load takes its own reference that must be released once. A request number works whether the paths are equal or not. Another option is for the loader to cancel the previous request's token itself. The token belongs to the caller, though, and the comment above the cancellation check says the underlying load continues anyway. The reference still has to be queued when the stale load completes, so the number check is needed regardless.

With the new lines the A-then-B example goes like this. A takes number 1 and B takes number 2. B completes, still matches 2, queues the previous path (none here), and becomes current. A completes, sees 1 against 2, queues A's path and logs the discard. B stays current, and A's reference is released on the next RemoveUnnecessaryAssetReference. In the ordinary ordering, where A completes before B was even requested, A still matches and becomes current. B then queues A's path as it does today. Sequential use behaves exactly as before.

The edge cases need some care. A cancelled request has already bumped the number. If it was the latest request, the clip that was current before it stays current, which is what the existing cancellation branch already does. If RemoveAllAssetReference runs while a load is still in flight, that load is queued when it completes. It is only released on the next RemoveUnnecessaryAssetReference or RemoveAllAssetReference call, because the flush inside the teardown has already happened. I will say this in the doc comment. Overflow of the counter is not a concern: in C#'s default unchecked context the value wraps, and a single request cannot be four billion increments stale. Unity resumes these continuations on the main thread, so plain increments and comparisons are probably enough without interlocked operations.

Callers should see no difference in ordinary use. Loading Track01 on two loaders, loading Track02 on one of them, flushing, and then tearing both down all run strictly in sequence, so every load still matches its number and the same clips become current. The immediately cancelled Track03 load still takes the cancellation branch and queues its path. The viewer reads SoundSourceAudioClip after awaiting the load. With overlapping plays it now gets the clip of its own latest request rather than whichever finished last.

The header comment is now incomplete: it only says that a load swaps in the new clip. I will update it to describe the latest-request rule and the fuller teardown. The doc comment on RemoveAllAssetReference also gets a remark about in-flight loads. The existing comment on the cancellation branch is still accurate and stays as written.

A test should pin down three things. First, start two loads with uncancelled tokens, let the first request complete last, and assert that the second request's clip is current. Second, call RemoveAllAssetReference twice and check that the asset manager is asked to release the path exactly once. Third, start a load, tear down before it completes, and assert that SoundSourceAudioClip is still null once it finishes.

@@ -1,9 +1,11 @@
 /*
  * Keeps the AudioClip of the current sound and the asset path it came from, and collects the paths
  * of clips that are no longer needed so they can be released later in one batch. LoadSoundSource
- * swaps in a new clip and queues the old path. RemoveUnnecessaryAssetReference releases the queue,
- * and RemoveAllAssetReference also queues the current path and drops the current clip before
- * releasing.
+ * swaps in a new clip and queues the old path. Only the most recent request may swap in its clip:
+ * a load that finishes after cancellation, after a newer request was started, or after
+ * RemoveAllAssetReference is queued for release instead. RemoveUnnecessaryAssetReference releases
+ * the queue, and RemoveAllAssetReference also queues the current path, forgets the current clip and
+ * path, and invalidates loads still in flight before releasing.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,8 +28,17 @@
         /// </summary>
         private List<string> RemoveAssetPathList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Number of the most recent load request. A load may only become current while its own
+        /// number still matches; starting a newer load or RemoveAllAssetReference moves it on.
+        /// </summary>
+        private int LatestLoadRequestNumber { get; set; }
+
         public async Task LoadSoundSource(string soundName, CancellationToken token)
         {
+            // 後から開始した読み込みを優先するため、要求ごとに番号を振る
+            int requestNumber = ++LatestLoadRequestNumber;
+
             string loadAssetPath = SingletonMonoBehaviour<DXAppAssetPathManager>.Instance.GetSoundSourcePath(soundName);
 
             Debug.Log(loadAssetPath);
@@ -40,6 +51,16 @@
                 Debug.Log("アセット読み込みの中断" + loadAssetPath);
                 // A load that finished after cancellation is queued for release at once and does
                 // not replace the current clip or path.
+                RemoveAssetPathList.Add(loadAssetPath);
+                return;
+            }
+
+            // A newer request was started, or RemoveAllAssetReference ran, while this load was in
+            // flight. Example: requesting A and then B, with A finishing last, keeps B current and
+            // queues A's path instead of letting the slower load win.
+            if (requestNumber != LatestLoadRequestNumber)
+            {
+                Debug.Log("古い読み込み要求の破棄" + loadAssetPath);
                 RemoveAssetPathList.Add(loadAssetPath);
                 return;
             }
@@ -75,6 +96,9 @@
         /// <summary>
         /// シーン終了時に読み込んだアセットを解放する
         /// </summary>
+        /// <remarks>
+        /// 読み込み中の要求は現在の音源にならず、完了時に解放待ちへ追加されて次回の解放で解放される
+        /// </remarks>
         public void RemoveAllAssetReference()
         {
             if (LoadAssetPath != null)
@@ -82,7 +106,11 @@
                 RemoveAssetPathList.Add(LoadAssetPath);
             }
 
+            LoadAssetPath = null;
             SoundSourceAudioClip = null;
+
+            // 読み込み中の要求が後から完了しても現在の音源にならないようにする
+            LatestLoadRequestNumber++;
 
             RemoveUnnecessaryAssetReference();
         }
